The example host always claims success or dies with an unhandled exception. When a component reports an error, the run still ends with exit code 0 as long as some data reached the passport. When the passport chain produces nothing, the run stops with a bare exception from a LINQ call. When the export fails but an earlier run left a passport CSV in the output folder, that stale file is reported as "written".

The example should check its own results instead. It should:
- print a count of errors and warnings;
- name the components that failed, and which result is missing;
- confirm that a passport CSV was really written in this run, and show what it holds;
- exit with code 1 on any failure.

The program solves a small definition once and then reports on it. The report has two halves. The first walks the eleven placed components and prints every runtime message at every level, cutting long ones at 100 characters. The second pulls results out of the document. It takes the first item of the deconstruct component's output 0 and casts it to DataEntry, then does the same with the display's output 0 and CustomDisplay. Finally it picks the passport CSV with the latest write time out of the output folder. Then it returns 0 unconditionally.

None of that is really checked. The message loop prints errors but does nothing else with them. A component can finish with an Error-level message, the downstream components can still push some data through, and the program reports "Passport total: …" and exits 0. Anyone using this example as a smoke test of the plug-in, in a script or a CI step, gets a green result for a broken definition.

The other failures are worse in a different way. The comments spell them out. `First()` throws when the output is empty, the cast throws when the item is not a DataEntry, and `Last()` throws when no passport file exists. So a failing passport chain ends the program with an InvalidOperationException or an InvalidCastException and a stack trace. It never says which component or which output was missing.

The CSV lookup has a real logic hole on top of that. The comment says taking the latest write time "skips passports left in the folder by earlier runs". That is only true when this run wrote one. Since `CreateDirectory` leaves an existing folder as it is and repeated runs write into the same place, an export that writes nothing this time still finds last run's file. The program prints "CSV written: …" for a file it did not write.

I want the exit status to carry the outcome. Code 2 stays for wrong usage, 0 stays for a clean run, and 1 is new and means the solution or its results failed. The usage comment in Main currently names only 2 and 0, so it has to mention 1. The header comment at the top of the file describes the report and needs a sentence on the summary, the read-back of the CSV and the exit codes.

For the message loop, I count while printing. The loop already visits each level, so inside the innermost `foreach` I compare `level` against `GH_RuntimeMessageLevel.Error` and `GH_RuntimeMessageLevel.Warning` and bump two counters. I also record the component's Name in a list when it has an error. I deliberately count inside the existing iteration rather than asking `RuntimeMessages(level)` for a count. The loop only uses it as something to enumerate, and I do not want to rely on more of its return type than that.

The two Construct Item components share the name "Construct Item". Recording names with a `Contains` check means an error in both the wall and the pier shows up once in the list of failed components. Each of their messages is still printed individually above it, so nothing is lost. After the loop, a line "Solved with N errors and M warnings" goes to standard output. When N is above zero, the failed names go to standard error and Main returns 1 before touching any outputs. Those outputs are probably empty or meaningless at that point, and reading them would only replace the useful message with an exception. Remarks and warnings do not fail the run. Warnings are often advisory, and turning them into failures would make the example brittle.

For the results I add two small helpers next to Feed and Wire, in the same style as those. The first returns the first item of a given output, or null when it is empty, using `FirstOrDefault` on the same `VolatileData.AllData(true)` sequence the current code uses. The second writes "Name: problem" to standard error and returns 1, so each check in Main reads as `return Fail(...)`.

In Main, the casts become type patterns. `if (!(FirstOutput(deconstruct, 0) is DataEntry total))` fails with a message naming the deconstruct component and its output 0. Otherwise `total` is definitely assigned after the `if` and prints exactly as today. The pattern covers both the empty case and the wrong-type case in one test. It does not care whether DataEntry is a class or a struct, which an `as` cast would. The display check is the same with CustomDisplay.

For the CSV I record `DateTime.UtcNow` just before `doc.NewSolution(false)` and keep only passport files whose `LastWriteTimeUtc` is no earlier than that moment minus two seconds. The slack is there because some file systems store write times coarsely. Without it, a file written a fraction of a second after the start could carry a timestamp just before it. The price is that a file from a previous run that finished within those two seconds would still count. For an example run by hand that is an acceptable trade. Among the remaining files the newest still wins, via `LastOrDefault`, and a null result fails with the export component's name and the folder.

Once a file is found, I read it back with `File.ReadAllLines`. An empty file fails. Otherwise I print the line count and the first line, cut at 100 characters like the messages are. I avoid calling that first line a header or subtracting one for it. The export's layout is the plug-in's business, and the example only needs to show that something real landed in the file.

Take two concrete cases. In the first, the search matches nothing for "Mineral", and say the Construct Item components raise errors and the passport stays empty. Today the messages print and then `First()` throws InvalidOperationException out of Main, with a runtime stack trace and a nonzero exit code that says nothing about the definition. With the change, the messages print, then "Solved with 2 errors and 0 warnings". Standard error gets "Solution failed in: Construct Item", and the exit code is 1.

In the second case, the run solves cleanly but the export writes nothing, while the folder holds a passport from yesterday. Today that file is printed as "CSV written: …" and the exit code is 0. With the change, the stale file is filtered out by its write time, standard error gets "Export Building Passport (csv): no passport CSV written to" followed by the folder, and the exit code is 1.

Nothing else moves. The loading section, the wiring and the existing output lines keep their text and order on a successful run; only the summary line and the CSV read-back are added to standard output. To test this, I would pin three things. A clean run prints the summary with zero errors, the total, the display counts, a CSV path and its line count, and exits 0. A definition forced to fail, for example with a materials.csv that yields no match, exits 1 with the failing component named on standard error. A second run whose export is prevented does not report the first run's file.

@@ -6,8 +6,10 @@
  * deconstruct, display and CSV export. Place builds components from the toolbar dictionary that
  * Main fills first, so it only works after loading. Feed writes a value straight into an input,
  * and Wire makes one component's first output a source of another's input. After one NewSolution,
- * it prints every runtime message, the passport total, the display's counts and the newest
- * passport CSV in the output folder.
+ * it prints every runtime message and a count of errors and warnings, then the passport total, the
+ * display's counts and the newest passport CSV written by this run, read back to show its size and
+ * first line. Any error message, missing result or missing CSV is named on standard error and ends
+ * the program with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         static int Main(string[] args)
         {
             // Exactly one argument, the output folder, is needed; otherwise the usage goes to
-            // standard error and the exit code is 2, against 0 on success.
+            // standard error and the exit code is 2, against 0 on success and 1 when the solution
+            // reports an error or one of its results is missing.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- OUTPUT_FOLDER");
@@ -99,11 +102,18 @@
             Feed(export, 1, output);
             Feed(export, 2, true);
             // Each component is solved after the components its wired inputs come from, so the
-            // order in which they were placed does not matter.
+            // order in which they were placed does not matter. The start time lets the report tell
+            // a passport written now from one left by an earlier run.
+            DateTime started = DateTime.UtcNow;
             doc.NewSolution(false);
 
             // 3. Report.
             Console.WriteLine();
+            int errors = 0;
+            int warnings = 0;
+            // Names of the components with errors, each once; the two Construct Item components
+            // share a name, so they appear together.
+            var failed = new List<string>();
             foreach (GH_Component c in new[] { config, library, search, wall, pier, sub, assembly, passport, deconstruct, display, export })
             {
                 // Levels are visited in enum order, Blank through Error, so a component's remarks
@@ -115,20 +125,59 @@
                         // Long messages are cut: a 150-character message prints as its first 100
                         // characters plus "...".
                         Console.WriteLine(c.Name + " [" + level + "]: " + (message.Length > 100 ? message.Substring(0, 100) + "..." : message));
+                        if (level == GH_RuntimeMessageLevel.Error)
+                        {
+                            errors++;
+                            if (!failed.Contains(c.Name))
+                            {
+                                failed.Add(c.Name);
+                            }
+                        }
+                        else if (level == GH_RuntimeMessageLevel.Warning)
+                        {
+                            warnings++;
+                        }
                     }
                 }
             }
-            // First throws when the output is empty, so this needs the passport chain to have
-            // produced data; the item must also be a DataEntry, or the cast throws.
-            var total = (DataEntry)deconstruct.Params.Output[0].VolatileData.AllData(true).First();
+            Console.WriteLine("Solved with " + errors + " errors and " + warnings + " warnings");
+            // Remarks and warnings do not fail the run; an error does, before any result is read.
+            if (errors > 0)
+            {
+                Console.Error.WriteLine("Solution failed in: " + string.Join(", ", failed));
+                return 1;
+            }
+            // An empty output or an item of the wrong type is reported with the component that
+            // should have produced it, instead of throwing.
+            if (!(FirstOutput(deconstruct, 0) is DataEntry total))
+            {
+                return Fail(deconstruct, "no passport total on output 0");
+            }
             Console.WriteLine();
             Console.WriteLine("Passport total: " + total);
-            var drawn = (CustomDisplay)display.Params.Output[0].VolatileData.AllData(true).First();
+            if (!(FirstOutput(display, 0) is CustomDisplay drawn))
+            {
+                return Fail(display, "no display on output 0");
+            }
             Console.WriteLine("Display drew " + drawn.Texts.Count + " texts, " + drawn.Points.Count + " points and " + drawn.Arcs.Count + " arcs");
-            // Taking the file with the latest write time skips passports left in the folder by
-            // earlier runs; Last throws if no passport file exists.
-            string csv = new DirectoryInfo(output).GetFiles("RC_Material_Passport_*.csv").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            // Only passports written since the solution started count, so a file left by an earlier
+            // run is not taken for this one. Two seconds of slack cover file systems that store
+            // write times coarsely; among the rest the latest write time wins.
+            FileInfo file = new DirectoryInfo(output).GetFiles("RC_Material_Passport_*.csv")
+                .Where(f => f.LastWriteTimeUtc >= started.AddSeconds(-2)).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
+            if (file == null)
+            {
+                return Fail(export, "no passport CSV written to " + output);
+            }
+            string csv = file.FullName;
             Console.WriteLine("CSV written: " + csv);
+            // Reading the file back shows that the export put something in it.
+            string[] lines = File.ReadAllLines(csv);
+            if (lines.Length == 0)
+            {
+                return Fail(export, "the passport CSV " + csv + " is empty");
+            }
+            Console.WriteLine("CSV holds " + lines.Length + " lines, the first: " + (lines[0].Length > 100 ? lines[0].Substring(0, 100) + "..." : lines[0]));
             return 0;
         }
 
@@ -153,6 +202,19 @@
             // Only the source's first output is ever wired. Calling this again for the same input
             // adds one more source rather than replacing one.
             to.Params.Input[input].AddSource(from.Params.Output[0]);
+        }
+
+        static object FirstOutput(GH_Component component, int output)
+        {
+            // The first item of any branch of the output, or null when the output holds nothing.
+            return component.Params.Output[output].VolatileData.AllData(true).FirstOrDefault();
+        }
+
+        /// <summary>Names a component and what it failed to produce on standard error, giving exit code 1.</summary>
+        static int Fail(GH_Component component, string problem)
+        {
+            Console.Error.WriteLine(component.Name + ": " + problem);
+            return 1;
         }
 
         /// <summary>A Construct Item fed a box referenced from the Rhino document by its own id.</summary>
